The numeric JSON readers can hand back numbers the data never contained. Text such as "3000000000" read as an int, or a value beyond the range of long, comes out as an arbitrary number. A value too large for a float becomes infinity. The text "NaN" passes as a number and even reads as true for a bool. A large negative long can also lose its last digits under some regional settings. A value that is not finite or does not fit the requested type should give the caller's default, and whole longs should read exactly everywhere. Ordinary values must read as they do now.

The readers rest on ToDouble, which turns a number, a bool or a string into a double and says whether that worked. After that, each reader casts the double to its own type. The success flag only answers whether there is a number at all; nobody asks whether that number fits the type the caller wants. That is the root of the trouble: the cast is trusted with values it cannot represent.

Take the string "3000000000" read through OwnToJSONInt. ToDouble succeeds with 3000000000, and the expression then evaluates (int)value. In an unchecked context C# leaves the result of such a cast unspecified; on common hardware it is -2147483648, and other runtimes may give something else. The caller's default is never considered, although the class promises a default for things it cannot read. With a range test in front of the cast, the same input returns defaultValue, so a caller passing 0 gets 0.

ToJSONLong has the same hole at its own limit. For "9223372036854775808", one more than long.MaxValue, long.TryParse refuses the text, the double route then accepts it as 2^63, and (long)d is again unspecified, commonly the most negative long. The fallback is worth keeping, because it is what lets "1e3" or "12.7" be read as a long, but it has to refuse what long cannot hold.

There is a quieter fault in that method. long.TryParse is called without a culture, so it uses the current one, while ToDouble parses in the invariant culture. Where the current culture has a different negative sign, the text "-9007199254740993" may fail the first parse and fall through to double, which cannot hold that value and gives -9007199254740992. Passing NumberStyles.Integer and the invariant culture keeps the accepted form and takes the machine's settings out of it. The program reads battle_id as a long, and a number of that kind is useless if it is off by one.

For floats, the cast of a finite but oversized double yields infinity. "1e39" is fine as a double and beyond the largest float, so ToJSONFloat returns infinity today. The gold, card and token amounts of a boost reward are read this way, and infinity would spread through any arithmetic done on them. Checking the result after the cast is simpler and more accurate here than comparing against float.MaxValue beforehand, since rounding near the limit is then settled by the cast itself.

Values that are not finite deserve to be stopped earlier. double.TryParse with NumberStyles.Float accepts "NaN" and "Infinity" in the invariant culture, and newer runtimes also return infinity for text like "1e400". None of the readers can do anything sensible with these. ToDouble is the one point they all pass, so I make it return false for them, whether they come from a string or from the parsed n of a number node. That needs the string branch to stop returning directly, so that every kind of value reaches the same final check.

This reaches ToJSONBool as well. Its last line compares value != 0, and NaN differs from 0, so "NaN" currently reads as true. Once ToDouble rejects it, the bool reader gives its default. Finite numbers are untouched: 0.5 still counts as true and 0 as false. The code there needs no change, but a short comment makes the rule plain, because it now leans on what ToDouble refuses.

I considered clamping to the nearest limit instead of returning the default. It would be predictable, but a clamped card or mission number is a plausible value that happens to be wrong, and callers cannot tell it from real data. The class already treats a string that does not parse as a reason to return the default, and a number that does not fit the type is the same kind of failure. Throwing would be worse still: these readers are tolerant on purpose, and one odd field should not stop a whole reply from loading.

The bounds need care because of truncation. An int reader that gives 2 for 2.9 should likewise give 2147483647 for 2147483647.9, so the test cannot simply compare with int.MaxValue. What fits is everything strictly between -2147483649 and 2147483648, and a double represents both of those exactly. Writing the bounds as int.MinValue - 1.0 and int.MaxValue + 1.0 keeps that reasoning readable and forces double arithmetic, so the constants do not overflow.

For long the bounds cannot be mirrored. long.MinValue is exactly representable as a double and must be accepted, but long.MaxValue converts to 2^63, which is already too large. So the lower comparison is d < (double)long.MinValue and the upper one d >= (double)long.MaxValue. One consequence is that "9223372036854775807.0", written with a fraction, rounds to 2^63 and gives the default. Whole text at the limit is caught by the exact parse first, so I accept that corner rather than bring in another numeric type for it.

I put each conversion in a small private method next to ToDouble, with the same shape: a bool result and an out value. The public readers keep their signatures and defaults and merely choose between the value and the default. That matters because readers are called from many service classes, and IntValue on the JSON object goes through OwnToJSONInt. One check in that method covers it, and probably the keyed int reader and the int list too.

Lists need a decision, since an item has no caller-supplied default. An item that does not fit an int becomes 0 and keeps its place, as opposed to being dropped. Dropping it would shift later items, and lists such as targets or the attacker's field may well be matched by position. I state this in the summary above the int list, and extend the class summary so that the promise about defaults also covers values that do not fit.

Tests should pin the edges rather than the middle. For int: "2147483647" and "-2147483648" read as themselves, "2147483648" gives a non-zero default, and "-2.9" still gives -2. For long: both limits as whole text, one beyond each, and "-9007199254740993" under a culture with a different negative sign. For float: "1e39" gives the default while "1.5" stays 1.5. For bool: "NaN" follows the default whichever way it is set. Using non-zero defaults is important, otherwise a silent 0 could pass for the right answer.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Readers of JSON values. Each takes a null object, a missing field or a JSON null as absent
-	/// and returns the default. Numbers may also come as strings ("12").
+	/// and returns the default. Numbers may also come as strings ("12"). The numeric readers also
+	/// return the default for a value that is not finite or does not fit the type asked for.
 	/// </summary>
 	public static class JSONUtils
 	{
@@ -20,7 +21,8 @@
 		{
 			// NUMBER uses the parsed n, and BOOL counts as 1 or 0. A STRING must parse in the
 			// invariant culture, so "1.5" succeeds and "1,5" fails. OBJECT and ARRAY nodes give
-			// false.
+			// false. So do NaN and the infinities: TryParse accepts them as text ("NaN"), and
+			// some runtimes also return infinity for text past the range of double ("1e400").
 			value = 0;
 			if (json == null)
 			{
@@ -34,18 +36,65 @@
 			{
 				value = json.b ? 1 : 0;
 			}
-			else
+			else if (json.type != JSONObject.Type.STRING || !double.TryParse(json.baseString, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 			{
-				return json.type == JSONObject.Type.STRING && double.TryParse(json.baseString, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+				return false;
 			}
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static bool ToInt(JSONObject json, out int value)
+		{
+			value = 0;
+			double d;
+			// Only the whole part has to fit, as the cast truncates: 2147483647.9 is still an
+			// int. double holds both bounds exactly.
+			if (!ToDouble(json, out d) || d <= int.MinValue - 1.0 || d >= int.MaxValue + 1.0)
+			{
+				return false;
+			}
+			value = (int)d;
 			return true;
+		}
+
+		private static bool ToLong(JSONObject json, out long value)
+		{
+			// Whole text is read directly, since double rounds whole numbers past 2^53. The
+			// invariant culture keeps the minus sign independent of the user's settings.
+			if (json != null && long.TryParse(json.baseString, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return true;
+			}
+			value = 0;
+			double d;
+			// long.MinValue is exact as a double, but long.MaxValue rounds up to 2^63, which no
+			// longer fits, so the upper bound itself is refused.
+			if (!ToDouble(json, out d) || d < (double)long.MinValue || d >= (double)long.MaxValue)
+			{
+				return false;
+			}
+			value = (long)d;
+			return true;
+		}
+
+		private static bool ToFloat(JSONObject json, out float value)
+		{
+			value = 0;
+			double d;
+			if (!ToDouble(json, out d))
+			{
+				return false;
+			}
+			// A finite double past the range of float becomes infinity in the cast.
+			value = (float)d;
+			return !float.IsInfinity(value);
 		}
 
 		public static int OwnToJSONInt(this JSONObject json, int defaultValue = 0)
 		{
-			double value;
-			// The cast truncates toward zero: 2.9 gives 2 and -2.9 gives -2.
-			return ToDouble(json, out value) ? (int)value : defaultValue;
+			int value;
+			// Fractions truncate toward zero: 2.9 gives 2 and -2.9 gives -2.
+			return ToInt(json, out value) ? value : defaultValue;
 		}
 
 		public static string OwnToJSONString(this JSONObject json, string defaultValue = "")
@@ -62,20 +111,14 @@
 
 		public static long ToJSONLong(this JSONObject json, string key, long defaultValue = 0)
 		{
-			JSONObject field = Field(json, key);
 			long value;
-			if (field != null && long.TryParse(field.baseString, out value))
-			{
-				return value;
-			}
-			double d;
-			return ToDouble(field, out d) ? (long)d : defaultValue;
+			return ToLong(Field(json, key), out value) ? value : defaultValue;
 		}
 
 		public static float ToJSONFloat(this JSONObject json, string key, float defaultValue = 0)
 		{
-			double value;
-			return ToDouble(Field(json, key), out value) ? (float)value : defaultValue;
+			float value;
+			return ToFloat(Field(json, key), out value) ? value : defaultValue;
 		}
 
 		public static bool ToJSONBool(this JSONObject json, string key, bool defaultValue = false)
@@ -86,6 +129,8 @@
 				return b;
 			}
 			double value;
+			// Any finite number but 0 is true, 0.5 included. "NaN" is no number and gives the
+			// default.
 			return ToDouble(field, out value) ? value != 0 : defaultValue;
 		}
 
@@ -96,6 +141,7 @@
 
 		/// <summary>
 		/// The values of an array (or object) field; an empty list when the field is missing.
+		/// An item that is no number, or does not fit an int, keeps its place as 0.
 		/// </summary>
 		public static List<int> ToJSONIntList(this JSONObject json, string key)
 		{
